The clear settings page shows its clear buttons as tappable even when no matching view model is attached, so a tap silently does nothing. Those buttons should be disabled until their commands are available, and disabled again if the view model goes away, so nobody believes data was cleared.

Each clear button gets its Command through a typed binding with no explicit source, so the command exists only when the page's BindingContext is a SettingsCalculatorClearPageViewModel. Until then Command stays null, and a MAUI Button with a null Command counts as enabled. It looks ready, accepts the tap and does nothing. On a page whose whole job is deleting data, that is misleading: the user can walk away thinking the customers or printers are gone.

The state that matters is the page's BindingContext, so I derive the enabled state from it, once at construction and again on BindingContextChanged. Binding IsEnabled for each button would add ten more bindings and a converter to answer a single question. Disabling the page's whole content would be shorter, but it would also affect anything else placed there, so I name the ten buttons explicitly. The price is that a future clear button has to be added to that array as well as bound, and the comment about adding buttons has to say so.

With BindingContext null, ClearAllButton today has a null Command and IsEnabled true; afterwards IsEnabled is false. Once a SettingsCalculatorClearPageViewModel is assigned, the button becomes enabled and ClearAllSettingsCommand is bound as before. A context of some other type counts as missing, which matches what the typed bindings need. A command whose CanExecute returns false still keeps its button disabled, because Button combines that result with the IsEnabled value set on it.

The page is registered for its Shell route together with this view model, and it also has a constructor that takes the view model. Whether that constructor runs this setup still has to be checked. A test should build the page without a context and expect all ten buttons disabled, assign the view model and expect them enabled where their commands can execute, then set the context back to null and expect them disabled again. The handler is attached to the page's own event, so it does not keep the page alive.

@@ -1,6 +1,7 @@
 /*
  * Binds ten clear buttons to matching commands of the page's view model with typed bindings set in
- * code. No source is given, so each button's Command comes from the page's BindingContext.
+ * code. No source is given, so each button's Command comes from the page's BindingContext. The
+ * buttons stay disabled while that is not a SettingsCalculatorClearPageViewModel.
  */
 using PrintCostCalculator3d.ViewModels.Settings;
 
@@ -25,7 +26,25 @@
 	    ClearCalculationsButton.SetBinding(Button.CommandProperty, static (SettingsCalculatorClearPageViewModel viewModel) => viewModel.ClearCalculationsCommand);
 	    ClearCustomAdditionsButton.SetBinding(Button.CommandProperty, static (SettingsCalculatorClearPageViewModel viewModel) => viewModel.ClearCustomAdditionsCommand);
 	    ClearManufacturersButton.SetBinding(Button.CommandProperty, static (SettingsCalculatorClearPageViewModel viewModel) => viewModel.ClearManufacturersCommand);
-	    // Each added clear button needs its own line that pairs it with its command.
+	    // Each added clear button needs its own line that pairs it with its command, and an entry in clearButtons.
 	    ClearMachineHourRatesButton.SetBinding(Button.CommandProperty, static (SettingsCalculatorClearPageViewModel viewModel) => viewModel.ClearMachineHourRatesCommand);
+
+	    Button[] clearButtons =
+	    {
+	        ClearAllButton, ClearCustomersButton, ClearPrintersButton, ClearMaterialsButton, ClearWorkstepsButton,
+	        ClearWorkstepCategoriesButton, ClearCalculationsButton, ClearCustomAdditionsButton,
+	        ClearManufacturersButton, ClearMachineHourRatesButton
+	    };
+
+	    // A button without a command counts as enabled, so a tap would silently do nothing.
+	    void UpdateClearButtons()
+	    {
+	        bool hasCommands = BindingContext is SettingsCalculatorClearPageViewModel;
+	        foreach (Button button in clearButtons)
+	            button.IsEnabled = hasCommands;
+	    }
+
+	    BindingContextChanged += (_, _) => UpdateClearButtons();
+	    UpdateClearButtons();
     }
 }
